DanteNetworkInterfaceConfig.xml can hold only one primary and one secondary interface name, so an installation spread over several computers needs a differently edited copy on each one. Let one file serve them all. Under the root, a `machine` element whose `name` attribute lists computer names, separated by semicolons and ignoring case, should override the interfaces on those computers. A trailing `*` should cover every name that starts the same way, and the closest match should win. Interfaces a section leaves out keep the file's general value. Files without such sections must give the same result as today.

The class that reads the interface configuration takes the root element, asks for the primary and the secondary interface, and puts the two names into a NicsSpecification. Each name comes from ExitDialog, which takes the first direct child of the root with the requested element name and returns its name attribute, or null if the element or the attribute is missing. Nothing in that path knows which computer the program is running on.

That is the gap. The names of network interfaces are local to a computer: one host calls its adapter "Ethernet", the next calls it "LAN 1". Because the file sits in the program's folder, it naturally travels with the program when a folder is copied to another host, and it is then wrong wherever the adapters are named differently. The only remedy today is to maintain one variant of the file per computer.

I want the file itself to say which names belong to which computer. The existing elements directly under the root stay as they are and become the defaults. A machine element beside them carries a name attribute with the computers it applies to and contains the same primaryInterface and secondaryInterface elements. This reuses the vocabulary the file already has, including the attribute name, so atributeKeyName serves for both.

An alternative is to put a machine attribute on each interface element and repeat those elements. I decide against it because the present lookup takes the first element of a given name, so a repeated element already has a meaning: the later one is ignored. It would also force the list of computers to be written twice, once for each interface, and the two lists could drift apart. A section keeps both interfaces of a host together.

Another option is a separate file per computer, with the host name in the file name. That moves the problem without solving it, since there would still be many files to keep in step, and shared defaults would have nowhere to live.

Overriding works per interface. ExitDialog looks in the chosen section first and goes to the root only when the section has no element of that name. A host that differs only in its primary adapter therefore needs one line, and the secondary default still applies. Replacing both names as a unit would be slightly simpler to explain, but it would silently lose the secondary interface whenever somebody forgets to repeat it.

This gives a useful distinction for hosts with a single adapter. The fallback depends on whether the element exists, not on whether it has a name. If a section contains a secondaryInterface element without a name attribute, that element is the one found, and the existing attribute check then returns null. So a section can switch the secondary interface off, using the rule that a nameless element already means no name.

Identical hosts usually come in groups, so one section has to be able to cover several. I accept a semicolon-separated list, trimming the blanks around each entry, and a trailing asterisk that matches by prefix. Full wildcards or regular expressions would cover more, but they bring escaping rules into a file that people edit by hand, and numbered names with a common beginning are the ordinary case. An asterisk anywhere other than the end is treated as plain text.

Once prefixes exist, two sections can match the same computer, and the result must not be a surprise. I give each match a rank: an exact name gets int.MaxValue, a prefix gets its length, and no match is -1. The section with the highest rank wins, so a special case can stand before or after the general one in the file. The comparison is strictly greater, which means the earlier section is kept on a tie. A lone asterisk has rank 0, matches everything and yields to anything more specific.

Take a file whose defaults are "Ethernet" and "Ethernet 2", with a section for "STUDIO-01; STUDIO-02" that sets the primary to "LAN 1". On STUDIO-02 the present lines return "Ethernet" and "Ethernet 2", because the lookup only sees the interface elements directly under the root. With the new lines the second entry is trimmed and matches exactly, the primary becomes "LAN 1", and the secondary remains "Ethernet 2" since the section does not mention it.

Add a second section named "STAGE-*" with primary "LAN A" and an empty secondaryInterface element. On STAGE-07 today's result is again "Ethernet" and "Ethernet 2". Under the new rules the prefix "STAGE-" matches with rank 6, the primary becomes "LAN A" and the secondary becomes null. On a computer called OFFICE neither section matches, the chosen section is null, and both defaults come back as they do now.

Compatibility for existing files is straightforward. Without machine elements the loop over sections has nothing to visit, the section is null, and the null-conditional lookup falls straight through to the same root query as before. I read Environment.MachineName inside that loop, because the property is documented to throw if the name cannot be obtained, and a file that does not use the feature should not acquire a new way to fail. CleanBookmark keeps its signature, so whatever calls it needs no change.

Host names are compared with OrdinalIgnoreCase, since Windows does not distinguish case in them and culture rules have no business there. A machine element without a name attribute matches nothing, and neither does an empty entry left by a doubled semicolon, as it is neither equal to a host name nor ends in an asterisk. On Windows Environment.MachineName is the NetBIOS name, which can be shorter than the full DNS host name, so the entries have to use that short form.

Tests should pin down that a file without sections returns the root names, that a section overrides just the interfaces it lists, and that a nameless element in a section gives null instead of the default. They should also check that an exact name beats a prefix in either file order, that the longer of two prefixes wins, and that the first of two equal matches is used. Since the computer name comes from the environment, a test can build its sections from Environment.MachineName. The comment above the class should describe the format with an example, as that is where somebody writing the file will look.

@@ -79,6 +79,27 @@
     // This class reads "DanteNetworkInterfaceConfig.xml" from the program's folder, which names
     // the primary and secondary network interfaces to use.
     //
+    // One file can serve several computers. The interfaces directly under the root are the
+    // defaults, and a "machine" element overrides them on the computers listed in its name:
+    //
+    //   <config>
+    //     <primaryInterface name="Ethernet" />
+    //     <secondaryInterface name="Ethernet 2" />
+    //     <machine name="STUDIO-01; STUDIO-02">
+    //       <primaryInterface name="LAN 1" />
+    //     </machine>
+    //     <machine name="STAGE-*">
+    //       <primaryInterface name="LAN A" />
+    //       <secondaryInterface />
+    //     </machine>
+    //   </config>
+    //
+    // Computer names are separated by semicolons and compared without regard to case. A name that
+    // ends in "*" covers every computer whose name starts with the text before the "*".
+    //
+    // An interface that the machine element leaves out keeps its default. An interface that it
+    // lists without a name is not set on that computer, even if there is a default.
+    //
     internal static class ActivatorSet
     {
         private const string fileName = "DanteNetworkInterfaceConfig.xml";
@@ -86,6 +107,14 @@
         private const string primaryInterfaceElementName = "primaryInterface";
         private const string secondaryInterfaceElementName = "secondaryInterface";
         private const string atributeKeyName = "name";
+        private const string machineElementName = "machine";
+        private const char machineNameSeparator = ';';
+        private const string machineNameWildcard = "*";
+
+        // Ranks of a machine name match. A wildcard match ranks between these two, by the length of
+        // the text before the wildcard.
+        private const int noMatchRank = -1;
+        private const int exactMatchRank = int.MaxValue;
 
         public static string ExtractActivity
         {
@@ -95,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the interface names that the file gives for this computer, or null when the file
+        /// cannot be read or has a different root element.
+        /// </summary>
         public static PRIRORA.TempestDante.NetworkConfig.NicsSpecification CleanBookmark()
         {
             XDocument xDocument;
@@ -115,20 +148,27 @@
             if (config == null)
                 return null;
 
+            // Null when no machine element applies to this computer; only the defaults count then.
+            XElement machineSection = FindMachineSection(config);
+
             return new PRIRORA.TempestDante.NetworkConfig.NicsSpecification
             {
-                PrimaryInterfaceName = ExitDialog(config, primaryInterfaceElementName),
-                SecondaryInterfaceName = ExitDialog(config, secondaryInterfaceElementName)
+                PrimaryInterfaceName = ExitDialog(config, machineSection, primaryInterfaceElementName),
+                SecondaryInterfaceName = ExitDialog(config, machineSection, secondaryInterfaceElementName)
             };
         }
 
         /// <summary>
         /// Returns the "name" attribute of the given child element, or null when either the element
-        /// or the attribute is absent.
-        /// </summary>
-        private static string ExitDialog(XElement config, string interfaceElementName)
-        {
-            XElement primaryInterface = config.Element(interfaceElementName);
+        /// or the attribute is absent. The element is taken from the machine section if it is there,
+        /// and from the root otherwise.
+        /// </summary>
+        private static string ExitDialog(XElement config, XElement machineSection, string interfaceElementName)
+        {
+            // The choice depends on the element alone, so an element without a name in the machine
+            // section hides the default instead of falling back to it.
+            XElement primaryInterface = machineSection?.Element(interfaceElementName)
+                                        ?? config.Element(interfaceElementName);
             if (primaryInterface != null)
             {
                 XAttribute attributeKey = primaryInterface.Attribute(atributeKeyName);
@@ -136,6 +176,67 @@
                     return attributeKey.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the machine element that matches the name of this computer most closely, or null
+        /// when none matches.
+        /// </summary>
+        private static XElement FindMachineSection(XElement config)
+        {
+            XElement bestSection = null;
+            int bestRank = noMatchRank;
+
+            foreach (XElement section in config.Elements(machineElementName))
+            {
+                // The computer name is read only here, so a file without machine elements does not
+                // depend on it.
+                int rank = GetSectionRank(section, Environment.MachineName);
+
+                // Of several equally close matches the first one in the file is kept.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestSection = section;
+                }
+            }
+
+            return bestSection;
+        }
+
+        /// <summary>
+        /// Returns the rank of the closest match among the names listed by the machine element. An
+        /// element without a "name" attribute matches no computer.
+        /// </summary>
+        private static int GetSectionRank(XElement section, string machineName)
+        {
+            XAttribute attributeKey = section.Attribute(atributeKeyName);
+            if (attributeKey == null)
+                return noMatchRank;
+
+            int bestRank = noMatchRank;
+            foreach (string entry in attributeKey.Value.Split(machineNameSeparator))
+                bestRank = Math.Max(bestRank, GetEntryRank(entry.Trim(), machineName));
+
+            return bestRank;
+        }
+
+        /// <summary>
+        /// Ranks a single listed name: an exact match is the closest, then the longest text before
+        /// the wildcard.
+        /// </summary>
+        private static int GetEntryRank(string entry, string machineName)
+        {
+            if (string.Equals(entry, machineName, StringComparison.OrdinalIgnoreCase))
+                return exactMatchRank;
+
+            if (!entry.EndsWith(machineNameWildcard, StringComparison.Ordinal))
+                return noMatchRank;
+
+            string prefix = entry.Substring(0, entry.Length - machineNameWildcard.Length);
+            return machineName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? prefix.Length
+                : noMatchRank;
         }
     }
 
